PolylineFBuilder tells callers, for each joined line, which added lines it consists of. The opposite question has no answer: given a line I added, which joined line did it end up in, at what place, and was it turned round? Callers have to search all of ConcatenationInfos and keep their own count of added lines to know the indices. Please let the builder report both: how many lines have been added so far, and where each of them landed, with a clear result for a line that appears nowhere. Existing members must keep their results.

ConcatenationInfos is organised by joined line. The outer array follows the joined lines, and each entry carries an InsertedLineIndex and a Direction. That suits somebody who walks along a finished line and wants to know its pieces. It does not suit somebody who holds an added line and wants to know what became of it, because the only way there is to scan every inner array until the index turns up.

The second half of the gap is the index itself. The index of an added line is the number of lines added before it, but the builder never says what that number is. Both Add methods return nothing and only pass the points to the native concatenation. A caller who wants to relate results to inputs has to count along, and the count must include segments added as two points, since they go through the same AddPolyline call. The comment on that overload does not mention an index at all, which makes the count easy to get wrong.

I know of at least one place in the program, the TopoJson layer creator, that adds boundary lines and then reads ConcatenationInfos. The TopoJson format is about sharing arcs between shapes, so going from a piece to its joined line is a natural question there. Whether that code would become simpler with a reverse view still has to be checked, and I leave it alone here.

I want two things on the builder. InsertedLineCount is the number of lines added so far, which is also the index the next line will get. InsertedLinePositions is an array with one entry per added line, each entry giving the joined line, the place inside it and the direction. The entry type is a small class, PolylineFBuilderLinePosition, named after the pattern of the existing info type and settable only from inside.

An obvious alternative for the index is to let Add return it. Every plain call statement would still compile, but a method group handed over as an Action of PolylineF would not, and already compiled callers would no longer find the method with its old signature. Reading InsertedLineCount just before Add gives the same number without touching a signature, so I keep both methods void.

Another alternative is a lookup method that takes one index and searches for it. It would have to go through the native parts on each call, so asking for all lines would cost roughly the number of lines times the number of parts. Filling an array in a single pass visits each part once, and it matches how ConcatenationInfos already hands out a complete array. The array is built afresh on each read, so a caller should keep it in a local variable instead of reading the property inside a loop; that is worth having in the comment.

A line can be missing from the result. The plainest case is a line added after the last Concatenate: it is counted, but probably no joined line contains it yet. The native side may also leave out lines it cannot use, which I cannot tell from here. For these the entry is null. That is why I make the entry a class and not a struct: a default struct would read as joined line 0, place 0, which is a perfectly valid answer and therefore a silent mistake. The array length is always the number of added lines, so the missing ones are present as null and not shifted away.

The counter has to move only when a line has really gone in. I raise it directly after AddPolyline in both overloads, so a null polyline, which throws earlier, or a failing native call leaves it alone. Init creates a new, empty concatenation, so it also sets the counter to 0; without that, a builder that is initialised a second time would report lines that belong to the old structure. It remains to be checked that nothing else in the class feeds the concatenation directly, because an uncounted line would give an index beyond the end of the array.

Take three added lines: index 0 runs from A to B, index 1 from C to B, index 2 from X to Y, far away from the others. Suppose the concatenation starts with line 0 and appends line 1 backwards. Today ConcatenationInfos gives two arrays: the first holds index 0 with AppendStart and index 1 with AppendEnd, the second holds index 2 with AppendStart. To place line 1, the caller has to search and remember the loop counters. With the new property, entry 1 directly says PolylineIndex 1's counterpart, namely joined line 0, PartIndex 1, AppendEnd, and entry 2 says joined line 1, PartIndex 0, AppendStart. InsertedLineCount is 3.

If a fourth line is then added without concatenating again, InsertedLineCount becomes 4 and the array has four entries, the last of them probably null. Nothing comparable exists in the present result: the line is simply absent from all inner arrays, and the caller cannot distinguish that from a wrong index of its own.

Both views have to agree on what the native flag means. At present the translation from the flag to AppendEnd or AppendStart sits inline in the ConcatenationInfos loop. Writing the same condition a second time invites the two to drift apart, so I move it into a private helper, ToDirection, and use it in both getters. True still gives AppendEnd and false still gives AppendStart, so ConcatenationInfos returns what it returned before.

A test should pin the agreement of the two views: for every joined line i and place j, the entry found under that InsertedLineIndex must carry i, j and the same Direction. It should mix both Add overloads so that the shared numbering is covered, check that InsertedLineCount before an Add equals the index the line later gets, and check that it is unchanged after an Add with null has thrown. A line added after Concatenate should be tried as well, to confirm the null entry against the real native behaviour.

@@ -4,6 +4,34 @@
 
 namespace BriveVik.Geometry
 {
+    /// <summary>
+    /// Platz einer eingefügten Linie in den verbundenen Linien eines PolylineFBuilder.
+    /// </summary>
+    public sealed class PolylineFBuilderLinePosition
+    {
+        internal PolylineFBuilderLinePosition(int polylineIndex, int partIndex, ConcatenationDirection direction)
+        {
+            this.PolylineIndex = polylineIndex;
+            this.PartIndex = partIndex;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Index der verbundenen Linie in Polylines und ConcatenationInfos.
+        /// </summary>
+        public int PolylineIndex { get; private set; }
+
+        /// <summary>
+        /// Stelle innerhalb der verbundenen Linie, ab 0 gezählt.
+        /// </summary>
+        public int PartIndex { get; private set; }
+
+        /// <summary>
+        /// AppendStart = vorwärts, AppendEnd = rückwärts.
+        /// </summary>
+        public ConcatenationDirection Direction { get; private set; }
+    }
+
     /// <summary>
     /// Verbindet Linien an gemeinsamen Endpunkten zu möglichst langen Linien.
     /// </summary>
@@ -27,6 +55,7 @@
             pVector->end = 0L;
             this.m_pConcatObjects = pVector;
             this.m_bConcatenated = false;
+            this.InsertedLineCount = 0;
         }
 
         /// <summary>
@@ -47,12 +76,13 @@
         }
 
         /// <summary>
-        /// Fügt die Strecke von p1 nach p2 hinzu.
+        /// Fügt die Strecke von p1 nach p2 hinzu; sie zählt wie jede andere Linie und erhält ebenso einen Index.
         /// </summary>
         public unsafe void Add(PointF p1, PointF p2)
         {
             this.CheckUnmanaged();
             NativeMethods.AddPolyline(this.m_pPolylineConcatenation, new PointF[] { p1, p2 });
+            this.InsertedLineCount++;
             GC.KeepAlive(this);
         }
 
@@ -67,8 +97,14 @@
             }
             this.CheckUnmanaged();
             NativeMethods.AddPolyline(this.m_pPolylineConcatenation, polyline.Points);
+            this.InsertedLineCount++;
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Zahl der bisher hinzugefügten Linien; zugleich der Index, den die nächste Linie erhält.
+        /// </summary>
+        public int InsertedLineCount { get; private set; }
 
         /// <summary>
         /// Die verbundenen Linien (nach Concatenate).
@@ -90,6 +126,36 @@
         }
 
         /// <summary>
+        /// Je eingefügter Linie ihr Platz in den verbundenen Linien (nach Concatenate), also die Umkehrung
+        /// von ConcatenationInfos. Der Eintrag ist null, wenn die Linie in keiner verbundenen Linie vorkommt.
+        /// Das Array wird bei jedem Zugriff neu erstellt.
+        /// </summary>
+        public unsafe PolylineFBuilderLinePosition[] InsertedLinePositions
+        {
+            get
+            {
+                this.CheckUnmanaged();
+                PolylineFBuilderLinePosition[] result = new PolylineFBuilderLinePosition[this.InsertedLineCount];
+                int count = NativeMethods.GetConcatenatedCount(this.m_pPolylineConcatenation);
+                for (int i = 0; i < count; i++)
+                {
+                    List<KeyValuePair<int, bool>> parts = NativeMethods.GetConcatenationParts(this.m_pPolylineConcatenation, i);
+                    for (int j = 0; j < parts.Count; j++)
+                    {
+                        result[parts[j].Key] = new PolylineFBuilderLinePosition(i, j, ToDirection(parts[j].Value));
+                    }
+                }
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        private static ConcatenationDirection ToDirection(bool reversed)
+        {
+            return reversed ? ConcatenationDirection.AppendEnd : ConcatenationDirection.AppendStart;
+        }
+
+        /// <summary>
         /// Je verbundener Linie die eingefügten Linien in ihrer Reihenfolge: AppendStart = vorwärts
         /// (mit ihrem Anfang angehängt), AppendEnd = rückwärts.
         /// </summary>
@@ -108,7 +174,7 @@
                     {
                         PolylineFBuilderConcatenationInfo info = new PolylineFBuilderConcatenationInfo();
                         info.InsertedLineIndex = (uint)parts[j].Key;
-                        info.Direction = parts[j].Value ? ConcatenationDirection.AppendEnd : ConcatenationDirection.AppendStart;
+                        info.Direction = ToDirection(parts[j].Value);
                         result[i][j] = info;
                     }
                 }
